CsvSettingsCollection can only be saved as a whole. A caller who changes the delimiter for one CsvType also writes every other entry. Types that were still on their defaults get a stored row and stop following CsvSettings.GetDefaultSettings, and values loaded earlier can overwrite newer rows of unrelated types.

We want to be able to store the settings of one chosen type. Other types' rows must stay untouched, and unsaved edits to other entries must stay in memory. Asking for a type the collection does not hold should fail without writing anything. Saving the whole collection must keep working exactly as it does now.

SaveInDb takes no argument and loops over all of Data. For each entry it calls cylatroCsvsettingsList.FindByKey with the enum name, then either updates the existing row or saves a new one, and at the end it calls FillFromDb. Nothing lets a caller say which entry was actually changed, so the smallest unit that can be stored is the whole collection.

That is a poor match for how the class is used. CsvImportHelper takes its collection from CsvSettingsCollection.Instance, asks GetSettings for the one Type it works with, and later calls SaveInDb on the collection. Its interest is in a single type, yet the store receives a write for every type the collection holds.

The first consequence concerns defaults. The header comment says that types with no stored row get CsvSettings.GetDefaultSettings. The insert branch in SaveInDb creates a row for any entry that lacks one, so one save turns all those defaults into stored rows. If a default is changed in a later release, a type that nobody ever configured keeps the old characters, because its row now takes precedence.

The second consequence concerns stale values. Instance builds a new collection on every read, so two callers can hold separate copies at the same time. Whichever saves last writes its copy of every entry, including entries it never touched, and so can undo what the other caller has just stored for a different type.

Two types, X and Y, show this with values. X has a row whose delimiter is a semicolon, and Y has no row. A caller sets Delmiter on X to a tab and calls SaveInDb. At present FindByKey finds a row for X, so X is updated to the tab, and it finds none for Y, so a row with Y's default characters is inserted. With a save limited to X, the X row becomes the tab in the same way, and Y still has no row afterwards.

For the stale case, suppose Y does have a row with a semicolon and two collections have loaded it. The first sets Y to a comma and saves. The second changes only X and calls SaveInDb, which writes its old semicolon back over the comma. If the second saves only X, the comma in Y survives, because Y's key is never looked up or written.

I add an overload, SaveInDb(CsvType type), next to the existing method. The name already means "write to the store", and the argument says which entry. An alternative is to make the parameterless SaveInDb skip entries that look unchanged. That would alter which rows existing callers end up with, and it would need a record of the loaded values to compare against. An explicit choice by the caller is simpler and leaves today's calls alone.

Both methods need the same update-or-insert decision, so I move it into a private SaveEntry that takes one CsvSettings. The present loop body builds the same cylatroCsvsettings object in two places, with the same five fields, and the only difference is whether updateInDB or Save is called on it. SaveEntry can therefore build the object once and choose the call afterwards. Keys, column values and the condition Count > 0 stay as they are, so the stored format does not change.

The new overload deliberately does not call FillFromDb. The existing comment says that FillFromDb reuses entries matched by type, so a reload after a single save would probably refresh the other entries from their rows and discard edits the caller has not saved yet. It is also unnecessary for the saved entry, since that object in Data already holds the characters that were just written. The full save keeps its reload, because it has written every entry first.

An unknown type needs no separate check. GetSettings indexes the result of Dictionary(), and its comment states that an absent type throws KeyNotFoundException. The overload passes the result of GetSettings to SaveEntry, so the exception comes before any lookup or write. I note that dependency beside GetSettings, so that anyone who later makes it return something else for an absent type knows that a save relies on it.

Existing calls are not affected. A call to SaveInDb() with no argument still binds to the parameterless method, which still visits Data in order, writes each entry and reloads. CsvImportHelper therefore compiles and behaves as before. It still writes every type until it passes its Type to the new overload, which is a separate decision for that class.

Some comments need to follow. The header describes saving only as writing every entry and then reloading, so it should also describe the single-entry form. The summary on Instance tells callers to keep the reference and call SaveInDb on it. That advice still holds for both forms, but it is the natural place to mention that a type can be passed. I also give the full save a short summary, so that the difference between the two methods is clear where they are called.

A test should start with X stored and Y not stored, edit both entries, save only X, and check that X's row has the new characters, that Y still has no row, and that Y's edit is still present in Data. Saving X when it has no row should insert one, and saving it again should update that row. A type removed from Data should give KeyNotFoundException and leave the store unchanged. One more case should call the parameterless SaveInDb and confirm that every entry gets a row, as it does now.

@@ -3,6 +3,8 @@
  * CsvType. Reading Instance builds a new collection filled from stored rows looked up by the enum
  * name, and types with no stored row get CsvSettings.GetDefaultSettings. SaveInDb writes every
  * entry, updating when a row with that key exists and inserting otherwise, then reloads.
+ * SaveInDb(CsvType) writes a single entry in the same way, but leaves all other entries and rows
+ * alone and does not reload.
  * Characters are stored as strings and read back by their first character.
  */
 using prireTec.classes.solsaTec;
@@ -19,7 +21,8 @@
         public CsvSettings GetSettings(CsvType type)
         {
             // A new dictionary is built on each call, and an absent type throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. SaveInDb(CsvType) relies on that to fail before it writes
+            // anything.
             return Dictionary()[type];
         }
 
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Not a cached singleton: each read queries the store again. A caller who edits Data must
-        /// keep this reference and call SaveInDb on it.
+        /// keep this reference and call SaveInDb on it, passing a CsvType when only the entry of
+        /// that type is to be stored.
         /// </summary>
         public static CsvSettingsCollection Instance
         {
@@ -92,39 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entries of all types, including those that still hold the defaults, and then
+        /// reloads the collection.
+        /// </summary>
         public void SaveInDb()
         {
             foreach (var d in Data)
             {
-                // Whether a row with this key exists decides between updating it and saving a new
-                // one.
-                var lst = cylatroCsvsettingsList.FindByKey(d.CsvType.ToString());
-                if (lst.Count > 0)
-                {
-                    var dbSettings = new cylatroCsvsettings
-                    {
-                        cKey = d.CsvType.ToString(),
-                        cComment = d.Comment.ToString(),
-                        cDelmiter = d.Delmiter.ToString(),
-                        cEscape = d.Escape.ToString(),
-                        cQuote = d.Quote.ToString()
-                    };
-                    dbSettings.updateInDB();
-                    continue;
-                }
-                var dSettings = new cylatroCsvsettings
-                {
-                    cKey = d.CsvType.ToString(),
-                    cComment = d.Comment.ToString(),
-                    cDelmiter = d.Delmiter.ToString(),
-                    cEscape = d.Escape.ToString(),
-                    cQuote = d.Quote.ToString()
-                };
-                dSettings.Save();
+                SaveEntry(d);
             }
             // Reloading after the writes keeps the same CsvSettings objects in Data, since
             // FillFromDb reuses entries matched by type.
             FillFromDb();
         }
+
+        /// <summary>
+        /// Writes only the entry of the given type. Rows of other types are not touched, and
+        /// unsaved edits to other entries stay in Data.
+        /// </summary>
+        public void SaveInDb(CsvType type)
+        {
+            // No reload here: the entry in Data already holds what was written, and FillFromDb
+            // would discard the unsaved edits to the other entries.
+            SaveEntry(GetSettings(type));
+        }
+
+        private static void SaveEntry(CsvSettings settings)
+        {
+            var key = settings.CsvType.ToString();
+            var dbSettings = new cylatroCsvsettings
+            {
+                cKey = key,
+                cComment = settings.Comment.ToString(),
+                cDelmiter = settings.Delmiter.ToString(),
+                cEscape = settings.Escape.ToString(),
+                cQuote = settings.Quote.ToString()
+            };
+
+            // Whether a row with this key exists decides between updating it and saving a new
+            // one.
+            if (cylatroCsvsettingsList.FindByKey(key).Count > 0)
+            {
+                dbSettings.updateInDB();
+            }
+            else
+            {
+                dbSettings.Save();
+            }
+        }
     }
 }
